The SQL that writes a detail account is spelled out separately in Insert, Update, UpdateOrInsert and InsertUpdate. Each has its own hand-typed column list, and the inserts type it a second time for the values. The two duplicate-code checks repeat the same condition as well. Adding or renaming a column means finding every copy and keeping names and values in the same order by eye, and a slip can put data in the wrong column. Please have these facts stated once and shared by all of them. Callers must see no difference: same signatures, same columns written, same results.

The file writes tblSubDetailGroup through four public methods, and each one carries its own literal SQL. Insert names nine columns and then gives nine expressions in the same order. InsertUpdate names thirteen columns, then thirteen parameters, and before that an UPDATE with eight assignments. UpdateOrInsert has a shorter pair, and Update has yet another SET list. Nothing ties these lists together except the care of whoever typed them.

The weak point is the INSERT form. Names and values are matched by position, so swapping two neighbours in one list still parses. If someone puts @Description before @SubDetailName in a values list but leaves the names alone, two text fields probably swap without any error. The UPDATE form is safer, because each assignment names its column next to its parameter, but it still has to be kept in agreement with the INSERT that follows it in both upserts.

The lists do have a clear structure. Every write sets GDetailID, SubDetailCode, SubDetailName, Description and Status. Insert, Update and InsertUpdate also set CostKindID. InsertUpdate alone adds LastUpdatedBy and LastUpdatedDate. Whatever else an INSERT writes belongs to a new row only: the id, the company, and in some methods GCostKindID or the Created fields. So I want three arrays, each extending the one before, plus a short list of insert-only names given where the INSERT is requested.

From those arrays two private helpers produce the text. UpdateSql turns each name into an assignment to the parameter of the same name and ends with the id condition. InsertSql forms one sequence of names and uses it both for the column list and, prefixed with @, for the values. Because both halves come from the same sequence, they cannot drift apart, which is the whole point of the work.

The company column needs separate thought, because its source differs. Insert copies it from the parent group with a subquery on tblDetailGroup, while the two upserts take @GCompanyID from the caller. All three INSERTs write the column, so InsertSql always includes it and takes its expression as an argument. Two constants hold the two possible expressions. I prefer that to a boolean, since the call then says where the company comes from.

That leads to one visible change in SQL form. The upserts now insert with VALUES, while Insert uses INSERT ... SELECT so that it can hold the subquery. I let the helper always use the SELECT form. Without a FROM clause it yields exactly one row, so for the upserts it stores the same single row that VALUES does, and I avoid relying on a subquery inside VALUES, which older servers probably reject.

I consider a helper that also executes the statements, so that the update-then-insert step would be shared too. It would have to accept an anonymous object in one case and a SubDetailGroupModel in the other, and I would need to check how DbHelper.Execute declares that parameter before widening it to object. Having the helpers return strings avoids the question: each method keeps calling Execute directly with the same argument object it passes today. The repeated test against 0 is short, and it is easier to follow in place.

Building the lists by reflection over SubDetailGroupModel is another possibility, and I reject it. The methods deliberately write different subsets, and the model may well have properties that are not columns. Explicit names keep those decisions readable. Only the fixed names and constants of this class go into the SQL text, and every value still travels as a parameter.

Take UpdateOrInsert with a new account, code "105" and name "Freight". Today its UPDATE sets the five common columns where GSubDetailID matches the fresh id; if Execute returns 0, the INSERT lists seven names followed by VALUES and seven parameters. Afterwards the UPDATE text is the same character for character. The INSERT reads GSubDetailID, GCompanyID, GDetailID, SubDetailCode, SubDetailName, Description, Status, and then selects @GSubDetailID, @GCompanyID, @GDetailID and so on in that order. The stored row is equal: "105" in SubDetailCode and "Freight" in SubDetailName.

For Update the assignments come out in a slightly different order, with SubDetailCode second instead of after Status. Each assignment takes its own parameter and none reads another column, so order has no effect on the result. GCostKindID and GCompanyID are absent from CostKindColumns, so Update still leaves them as they were. In InsertUpdate the insert-only names are GCostKindID, CreatedBy and CreatedDate; together with the id, the company and the eight shared columns that is again thirteen, and the UPDATE branch still does not touch the Created fields.

The duplicate checks have the same trouble on a smaller scale. Both count rows with the given code and a different id, and SelectBySubDetailID adds the group. One constant for the common count, with the group condition appended where it applies, shows that relation directly. With code "105" present once in group A and once in group B, a new account for group C gets false from SelectBySubDetailID and true from SelectTekrarCode, today and afterwards, because moving a condition within an AND chain changes nothing.

The condition on GSubDetailID also appears in both statements of Delete. I give it a constant used there and in UpdateSql. The order of the two deletes must stay as it is, with the tblSubDetailUser rows first, as the comment above them explains. The leading space inside that constant matters, since it follows a table name or the last assignment directly.

There is one trap in the arrays themselves. Static readonly fields in a class are initialised in the order they are written, so CommonColumns has to come before CostKindColumns, and that before LastUpdatedColumns; otherwise Concat would receive null when the class is first used. The string constants are not subject to this. System.Linq is needed for Concat and Select, and ToArray keeps each list fixed instead of a lazy query that is run again on each use.

Signatures stay put, so callers such as the customer and project code, which go through UpdateOrInsert and InsertUpdate, compile as before. A test should pin down the stored rows, not the SQL text: insert through each of the three inserting methods with a distinct value in every field, read the row back and compare field by field, which would expose any shifted column. It should also update an existing account through InsertUpdate and confirm that the company and CreatedBy keep their first values, and insert under a real group to confirm that the company is copied from it.

@@ -5,6 +5,8 @@
  * Duplicate-code checks and the next-code helper let callers validate or propose a SubDetailCode
  * before saving, and UpdateOrInsert runs its own check. Single ids come back as Guid through
  * ToGuid.
+ * The columns that the writes set stand once, in the arrays at the top of the class. UpdateSql and
+ * InsertSql build the statements from them, and both duplicate-code checks start from SameCodeSql.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,33 @@
         // The detail group whose GroupTypeCode is this keeps one detail account per year and month (CostKindID 7).
         public const byte YearMonthGroupType = 7;
 
+        // The columns that every write of an account sets, whether it adds the row or changes it.
+        // The two arrays below extend this one, so it has to stay above them.
+        private static readonly string[] CommonColumns = { "GDetailID", "SubDetailCode", "SubDetailName", "Description", "Status" };
+
+        // CommonColumns and the cost kind: what Insert and Update set.
+        private static readonly string[] CostKindColumns = CommonColumns.Concat(new[] { "CostKindID" }).ToArray();
+
+        // CostKindColumns and the last change: what both statements of InsertUpdate set.
+        private static readonly string[] LastUpdatedColumns = CostKindColumns.Concat(new[] { "LastUpdatedBy", "LastUpdatedDate" }).ToArray();
+
+        // The two sources of GCompanyID for a new account: the parent group, or the caller.
+        private const string GroupCompanySql = "(SELECT g.GCompanyID FROM tblDetailGroup g WHERE g.GDetailID = @GDetailID)";
+        private const string GivenCompanySql = "@GCompanyID";
+
+        // Picks the rows of one account; the leading space lets it follow a table name directly.
+        private const string ByIdSql = " WHERE GSubDetailID = @GSubDetailID";
+
+        // Counts the other accounts that have a code, in any group; more conditions can be appended.
+        private const string SameCodeSql = "SELECT COUNT(*) FROM tblSubDetailGroup WHERE SubDetailCode = @SubDetailCode AND GSubDetailID <> @GSubDetailID";
+
         public static Guid Insert(Guid GDetailID, string SubDetailName, string Description, string Status, string SubDetailCode, int CostKindID, Guid GCostKindID,
             SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             Guid GSubDetailID = Guid.NewGuid();
-            // INSERT ... SELECT copies GCompanyID from the parent group in the same statement; if
-            // no group has this GDetailID, the subquery yields NULL for it.
-            DbHelper.Execute("INSERT INTO tblSubDetailGroup (GSubDetailID, GDetailID, SubDetailCode, SubDetailName, Description, Status, CostKindID, GCostKindID, GCompanyID) " +
-                "SELECT @GSubDetailID, @GDetailID, @SubDetailCode, @SubDetailName, @Description, @Status, @CostKindID, @GCostKindID, (SELECT g.GCompanyID FROM tblDetailGroup g WHERE g.GDetailID = @GDetailID)",
+            // GroupCompanySql copies GCompanyID from the parent group in the same statement; if no
+            // group has this GDetailID, the subquery yields NULL for it.
+            DbHelper.Execute(InsertSql(GroupCompanySql, CostKindColumns, "GCostKindID"),
                 new { GSubDetailID, GDetailID, SubDetailCode, SubDetailName, Description, Status, CostKindID, GCostKindID }, SqlCon, SqlTran, DatabaseName);
             return GSubDetailID;
         }
@@ -34,9 +55,9 @@
         public static void Update(Guid GDetailID, Guid GSubDetailID, string SubDetailName, string Description, string Status, string SubDetailCode, int CostKindID,
             SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // Changes every field passed in but leaves GCostKindID and GCompanyID as they were.
-            DbHelper.Execute("UPDATE tblSubDetailGroup SET GDetailID = @GDetailID, SubDetailName = @SubDetailName, Description = @Description, Status = @Status, " +
-                "SubDetailCode = @SubDetailCode, CostKindID = @CostKindID WHERE GSubDetailID = @GSubDetailID",
+            // CostKindColumns covers every field passed in; GCostKindID and GCompanyID are not in
+            // it and stay as they were.
+            DbHelper.Execute(UpdateSql(CostKindColumns),
                 new { GDetailID, GSubDetailID, SubDetailName, Description, Status, SubDetailCode, CostKindID }, SqlCon, SqlTran, DatabaseName);
         }
 
@@ -44,8 +65,8 @@
         {
             // The account's tblSubDetailUser rows go first, so none is left naming an account that
             // no longer exists.
-            DbHelper.Execute("DELETE FROM tblSubDetailUser WHERE GSubDetailID = @GSubDetailID", new { GSubDetailID }, SqlCon, SqlTran, DatabaseName);
-            DbHelper.Execute("DELETE FROM tblSubDetailGroup WHERE GSubDetailID = @GSubDetailID", new { GSubDetailID }, SqlCon, SqlTran, DatabaseName);
+            DbHelper.Execute("DELETE FROM tblSubDetailUser" + ByIdSql, new { GSubDetailID }, SqlCon, SqlTran, DatabaseName);
+            DbHelper.Execute("DELETE FROM tblSubDetailGroup" + ByIdSql, new { GSubDetailID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static List<SubDetailGroupModel> SelectByDetailID(Guid GDetailID, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -59,16 +80,16 @@
             // The account's own id is excluded, so saving an account with its code unchanged is
             // not a duplicate; for a new account with Guid.Empty, every same-code row in the group
             // counts.
-            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblSubDetailGroup WHERE GDetailID = @GDetailID AND SubDetailCode = @SubDetailCode AND GSubDetailID <> @GSubDetailID",
+            return Convert.ToInt32(DbHelper.Scalar(SameCodeSql + " AND GDetailID = @GDetailID",
                 new { SubDetailM.GDetailID, SubDetailM.SubDetailCode, SubDetailM.GSubDetailID }, SqlCon, SqlTran, DatabaseName)) > 0;
         }
 
         // True when another detail account, in any group, has this code.
         public static bool SelectTekrarCode(string SubDetailCode, Guid GSubDetailID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // Same test as SelectBySubDetailID but across all groups, so it is the stricter of the
-            // two.
-            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblSubDetailGroup WHERE SubDetailCode = @SubDetailCode AND GSubDetailID <> @GSubDetailID",
+            // Same test as SelectBySubDetailID but without its group condition, so it looks across
+            // all groups and is the stricter of the two.
+            return Convert.ToInt32(DbHelper.Scalar(SameCodeSql,
                 new { SubDetailCode, GSubDetailID }, SqlCon, SqlTran, DatabaseName)) > 0;
         }
 
@@ -101,11 +122,10 @@
             // statements, so the INSERT uses the id the UPDATE looked for.
             var args = new { GDetailID, GSubDetailID = GSubDetailID == Guid.Empty ? Guid.NewGuid() : GSubDetailID, SubDetailCode, SubDetailName, Description, GCompanyID, Status };
             // The UPDATE can also move the account to another group; when Execute returns 0, a
-            // given id that matched no row becomes the new row's id.
-            if (DbHelper.Execute("UPDATE tblSubDetailGroup SET GDetailID = @GDetailID, SubDetailCode = @SubDetailCode, SubDetailName = @SubDetailName, Description = @Description, " +
-                "Status = @Status WHERE GSubDetailID = @GSubDetailID", args, SqlCon, SqlTran, DatabaseName) == 0)
-                DbHelper.Execute("INSERT INTO tblSubDetailGroup (GSubDetailID, GDetailID, SubDetailCode, SubDetailName, Description, Status, GCompanyID) " +
-                    "VALUES (@GSubDetailID, @GDetailID, @SubDetailCode, @SubDetailName, @Description, @Status, @GCompanyID)", args, SqlCon, SqlTran, DatabaseName);
+            // given id that matched no row becomes the new row's id. Only the INSERT writes
+            // GCompanyID.
+            if (DbHelper.Execute(UpdateSql(CommonColumns), args, SqlCon, SqlTran, DatabaseName) == 0)
+                DbHelper.Execute(InsertSql(GivenCompanySql, CommonColumns), args, SqlCon, SqlTran, DatabaseName);
             return args.GSubDetailID;
         }
 
@@ -117,11 +137,8 @@
                 m.GSubDetailID = Guid.NewGuid();
             // The UPDATE leaves GCostKindID, GCompanyID and the Created fields alone; only the
             // INSERT branch writes them.
-            if (DbHelper.Execute("UPDATE tblSubDetailGroup SET GDetailID = @GDetailID, SubDetailCode = @SubDetailCode, SubDetailName = @SubDetailName, Description = @Description, " +
-                "Status = @Status, CostKindID = @CostKindID, LastUpdatedBy = @LastUpdatedBy, LastUpdatedDate = @LastUpdatedDate WHERE GSubDetailID = @GSubDetailID", m, SqlCon, SqlTran, DatabaseName) == 0)
-                DbHelper.Execute("INSERT INTO tblSubDetailGroup (GSubDetailID, GDetailID, SubDetailCode, SubDetailName, Description, Status, CostKindID, GCostKindID, GCompanyID, " +
-                    "CreatedBy, CreatedDate, LastUpdatedBy, LastUpdatedDate) VALUES (@GSubDetailID, @GDetailID, @SubDetailCode, @SubDetailName, @Description, @Status, @CostKindID, " +
-                    "@GCostKindID, @GCompanyID, @CreatedBy, @CreatedDate, @LastUpdatedBy, @LastUpdatedDate)", m, SqlCon, SqlTran, DatabaseName);
+            if (DbHelper.Execute(UpdateSql(LastUpdatedColumns), m, SqlCon, SqlTran, DatabaseName) == 0)
+                DbHelper.Execute(InsertSql(GivenCompanySql, LastUpdatedColumns, "GCostKindID", "CreatedBy", "CreatedDate"), m, SqlCon, SqlTran, DatabaseName);
         }
 
         public static Guid SelectOrganDesYearMonth(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -145,6 +162,26 @@
             return (Guid)DbHelper.ConvertTo(id, typeof(Guid));
         }
 
+        // The UPDATE that sets the given columns of the account @GSubDetailID.
+        private static string UpdateSql(string[] columns)
+        {
+            // Each column takes the parameter of its own name, so the args object needs a property
+            // for every column and for GSubDetailID.
+            return "UPDATE tblSubDetailGroup SET " + string.Join(", ", columns.Select(c => c + " = @" + c)) + ByIdSql;
+        }
+
+        // The INSERT of one account: its id, its company, the given columns and those that only a new row gets.
+        private static string InsertSql(string companySql, string[] columns, params string[] insertOnly)
+        {
+            // The column names and the values come from this one sequence, so their order always
+            // agrees. Only names fixed in this class belong here; the values stay parameters.
+            string[] all = columns.Concat(insertOnly).ToArray();
+            // SELECT instead of VALUES, because companySql can be a subquery; without a FROM it
+            // gives exactly one row.
+            return "INSERT INTO tblSubDetailGroup (GSubDetailID, GCompanyID, " + string.Join(", ", all) + ") " +
+                "SELECT @GSubDetailID, " + companySql + ", " + string.Join(", ", all.Select(c => "@" + c));
+        }
+
         public static List<SubDetailGroupModel> SelectAll(Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return DbHelper.Select<SubDetailGroupModel>("SELECT * FROM tblSubDetailGroup ORDER BY SubDetailCode", null, SqlCon, SqlTran, DatabaseName);
